After a Bing sync, the panel shows only total clicks and total impressions. Users must work out the overall click-through rate and the typical ranking position themselves, by hand or from the per-query table. The sync should also publish an overall CTR and an impressions-weighted average position for the selected site and date range. These two figures should sit next to the existing totals and follow the same culture-aware formatting.

At the end of a successful sync, SyncBingDataAsync publishes only two summary strings, BingTotalClicksDisplay and BingTotalImpressionsDisplay, both formatted with N0. The data for two more headline figures is already on hand at that point. totalClicks and totalImpressions give the click-through rate directly. aggregatedQueries holds one merged row per query, with summed Impressions and an impressions-weighted AvgPosition, and it is still in scope in the same try block. Nothing turns these into site-level numbers, so the view has nothing to bind for CTR or average position.

I want to add two bindable string properties, BingAverageCtrDisplay and BingAveragePositionDisplay. Each gets a backing field and a setter that raises OnPropertyChanged with nameof, the same way the method already raises HasBingIndexedPages. I place them in the partial class ahead of SyncBingDataAsync, and they are set right after the totals. I keep them as strings rather than doubles because the neighbouring displays are preformatted strings, and the view probably binds text directly.

CTR uses totalClicks and totalImpressions, the exact values shown beside it. When the rank and traffic list has rows, both come from the daily sums; otherwise both come from the merged query rows. Either way the ratio matches the displayed totals. With no impressions the rate is 0 rather than a division by zero. For average position, I considered averaging the per-query AvgPosition values without weights, but then a query with one impression would count as much as one with thousands. So I weight by Impressions and skip queries with zero impressions. If no query has impressions, the result is 0. I use var for the result so it keeps the type of AvgPosition. Both values are formatted with F1, and the CTR gets a trailing percent sign. The formatting follows the current culture, as N0 does for the totals.

Two examples. Say the daily data sums to 45 clicks and 1500 impressions, and the queries are one at position 4 with 300 impressions and one at position 8 with 100. Today the panel shows "45" and "1,500" and nothing else. After the change it also shows CTR "3.0%" and position (1200 + 800) / 400 = "5.0". If the only queries are one at position 2 with 1000 impressions and one at position 10 with 0, the merged rows keep them separate. Position becomes 2000 / 1000 = "2.0", because the zero-impression query drops out instead of pulling the figure toward 10.

If an exception is thrown before the end of the try block, the new displays keep their previous values, just as the click and impression totals do. Their initial values are "0.0%" and "0.0" until the first successful sync. A test should pin the zero-impression case for both figures, the weighted average in the examples above, and that CTR follows the daily totals whenever rank and traffic rows exist. Nothing else in the method changes, so existing callers of SyncBingDataAsync and the command that wraps it behave as before.

@@ -21,6 +21,36 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        private string _bingAverageCtrDisplay = "0.0%";
+        /// <summary>
+        /// Overall click-through rate from the last successful Bing sync, as clicks over impressions.
+        /// </summary>
+        public string BingAverageCtrDisplay
+        {
+            get => _bingAverageCtrDisplay;
+            set
+            {
+                if (_bingAverageCtrDisplay == value) return;
+                _bingAverageCtrDisplay = value;
+                OnPropertyChanged(nameof(BingAverageCtrDisplay));
+            }
+        }
+
+        private string _bingAveragePositionDisplay = "0.0";
+        /// <summary>
+        /// Impressions-weighted average position across merged queries from the last successful Bing sync.
+        /// </summary>
+        public string BingAveragePositionDisplay
+        {
+            get => _bingAveragePositionDisplay;
+            set
+            {
+                if (_bingAveragePositionDisplay == value) return;
+                _bingAveragePositionDisplay = value;
+                OnPropertyChanged(nameof(BingAveragePositionDisplay));
+            }
+        }
+
         /// <summary>
         /// Returns early without touching any Bing data when the key is blank or no target URL can
         /// be resolved.
@@ -343,6 +373,18 @@
                 // English culture.
                 BingTotalImpressionsDisplay = totalImpressions.ToString("N0");
 
+                // CTR uses the same totals shown above, so it follows the daily sums whenever they
+                // replaced the query totals. No impressions gives 0.
+                double ctrPercent = totalImpressions > 0 ? totalClicks * 100.0 / totalImpressions : 0;
+                BingAverageCtrDisplay = $"{ctrPercent:F1}%";
+                // Average position weights each merged query by its impressions; queries without
+                // impressions are left out, and no weighted query gives 0.
+                int positionWeight = aggregatedQueries.Sum(q => q.Impressions > 0 ? q.Impressions : 0);
+                var avgPosition = positionWeight > 0
+                    ? aggregatedQueries.Where(q => q.Impressions > 0).Sum(q => q.AvgPosition * q.Impressions) / positionWeight
+                    : 0;
+                BingAveragePositionDisplay = avgPosition.ToString("F1");
+
                 BingConnectionStatusText = "Connected & Synced";
                 BingStatusDotBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
                 // The sync time is local time, not UTC like the cutoff.
